The grid-to-answer flip and the flip back always take one second. That speed is fixed in every rotation tween for all four swipe directions, in both the forward and the return animation. The waits that snap the windows to their final angles are fixed separately and only work because they happen to match that one second. A designer who wants a snappier flip cannot set it in one place. Changing a single literal would snap a window mid-turn. We want the flip speed to be an inspector setting that both directions honour consistently. The current one-second feel should stay the default.

Right now the forward path of SwapTheCam rotates GridWindow and AnswerRevealWindow with iTween.RotateTo calls that all pass "time", 1f, one pair for each value of directionfinder. It then yields WaitForSeconds(1.05f) and snaps both windows to exact local angles. ReturnAnimation works the same way. It has its own four pairs of RotateTo calls with "time", 1f. It yields 0.25 seconds, shows the text renderers, yields 0.76 seconds more, and then snaps GridWindow to zero and AnswerRevealWindow to targetAnswerRevealWindow.

The snap only looks right because the wait outlasts the tween. On the forward side the margin is 1.05 against 1. On the return side 0.25 plus 0.76 gives 1.01 against 1. These numbers are not tied together anywhere. Someone who speeds up one branch by editing its "time" value keeps the old snap delay and sees the window hang after the turn ends. Someone who slows a branch down gets a window that jumps to its final angle mid-turn, because localEulerAngles overwrites whatever iTween had reached. With sixteen literals across eight branches plus two waits, the flip speed cannot be tuned in practice.

I want one public float, flipDuration, defaulting to 1, that a designer sets in the inspector. Every flip tween and both snap waits should derive from it. Because it is a public field with a default value, a setup script that assigns GridWindow, AnswerRevealWindow, TGroup, cam, Hand and the rest keeps working untouched and gets today's behaviour.

I read the value through a private property, FlipTime, which clamps flipDuration between 0.25 and 1 second. The lower bound comes from ReturnAnimation. It waits a fixed 0.25 seconds before showing the texts, and the remaining wait is expressed as FlipTime minus 0.24. A flip shorter than 0.24 seconds would make that second wait negative, and the snap would no longer follow the tween by 0.01 seconds.

The upper bound of 1 is deliberate. The scroll animations that run alongside the flip keep their own fixed timings, and isMoving is cleared on those timings rather than on the flip's. The comment on SwapTheCam already notes that AnswerScrollUp clears isMoving about 2 seconds after the flip starts. That is probably safe today only because the flip ends well before then. Letting the flip run longer than it does now would open a window in which input is accepted while the windows are still turning. So this option can make the flip faster, but never slower than today.

The code itself suggests another approach: scale every timing in the flip sequence, including the scroll-ups, the header moves and the TGroup move, by a single speed factor. I decided against it. Those other tweens are part of the layout choreography, not the flip, and several of them gate isMoving and isGridActive. Scaling them would touch input gating in ways the request does not ask for. Another option is to hang a completion callback on the RotateTo calls and snap in the callback instead of waiting. That would change the structure of both coroutines and the order in which isMoving and isGridActive are restored. A derived wait keeps the existing sequencing exactly as it is and only moves the moment of the snap.

The snap delays keep their current margins. On the forward side the wait becomes FlipTime plus 0.05. On the return side the first wait stays 0.25 and the second becomes FlipTime minus 0.24, so the total is FlipTime plus 0.01. At the default both come out at exactly 1.05 and 0.76, which match the literals they replace. Nothing changes for anyone who leaves the field alone.

Take the default first. With flipDuration at 1, the forward tweens take 1 second and the snap comes at 1.05 seconds, as today. On return the tweens take 1 second, the texts reappear at 0.25, and the snap comes at 0.25 plus 0.76. Now take a designer who sets 0.5. Today the tweens would still take 1 second because the value goes nowhere. With the new lines the forward tweens take 0.5 seconds and the snap lands at 0.55. On return the tweens take 0.5 seconds, the texts reappear at 0.25, and the snap follows at 0.25 plus 0.26, which is 0.51. The windows finish turning and settle together.

Now the values the clamp catches. A flipDuration of 0.1 becomes 0.25, so the return snap comes 0.01 seconds after the texts reappear instead of right after them. A flipDuration of 3 becomes 1, which is today's behaviour, rather than a three-second turn that the fixed isMoving timings would cut into. A zero or negative value also clamps to 0.25, so a blank inspector entry cannot produce a zero-length tween.

I reference FlipTime at each call rather than caching it once per coroutine. A single read per coroutine would guard against the value changing mid-flip, but that only happens if someone edits it in the inspector during play. The extra locals are not worth it. What matters is that each branch and its snap wait read the same property.

Two comments describe the timings and would become false. The summary on SwapTheCam says the snap comes after 1.05 seconds, and the summary on ReturnAnimation says 0.25 plus 0.76 seconds. Both get reworded in terms of the flip time, with the default values kept in parentheses. The comment on the 0.25-second text reveal inside ReturnAnimation stays accurate. Other tweens in these methods are left alone because they are not the window flip: the MASK2 slide, the bottom scroll rotation, the header moves and the TGroup move.

A test should pin down three things. With the field at its default, the forward snap happens at 1.05 seconds and the return snap at 1.01 seconds, for all four directionfinder values. With a value such as 0.5, both windows reach their target angles before the snap and hold still at it. Values below 0.25 and above 1 behave exactly like 0.25 and 1. Checking all four directions matters because each has its own pair of RotateTo calls, and missing one would reintroduce the mismatch for that swipe only.

@@ -116,6 +116,20 @@
     /// clear it.
     /// </summary>
     public bool isMoving = false;
+    /// <summary>
+    /// Seconds the grid and answer windows take to turn in SwapTheCam and ReturnAnimation; the
+    /// waits that snap both windows to their final angles follow it.
+    /// </summary>
+    public float flipDuration = 1f;
+    /// <summary>
+    /// flipDuration held between 0.25 and 1 second: ReturnAnimation shows the texts after a fixed
+    /// 0.25 seconds, and the scroll animations around the flip keep their own fixed timings, so the
+    /// flip may get faster but never slower than one second.
+    /// </summary>
+    private float FlipTime
+    {
+        get { return Mathf.Clamp(flipDuration, 0.25f, 1f); }
+    }
     GridFormer m_Ogr;
     /// <summary>
     /// Cleared by waitSomeTime 2.2 seconds after a return when help mode is off.
@@ -449,7 +463,8 @@
     /// <summary>
     /// position 1 runs the forward flip from grid to answer view, and position 0 runs the return.
     /// The forward path tweens both windows through 180 degrees on the axis chosen by
-    /// directionfinder, then after 1.05 seconds snaps them to exact angles. For example,
+    /// directionfinder over FlipTime seconds, then 0.05 seconds after that (1.05 seconds at the
+    /// default) snaps them to exact angles. For example,
     /// "righttoleft" rotates GridWindow to y -180 and AnswerRevealWindow to y -360, then sets
     /// GridWindow to (0,-180,0) and AnswerRevealWindow to zero.
     /// </summary>
@@ -480,30 +495,30 @@
             if (directionfinder == "lefttoright")
             {
                 AnswerRevealWindow.transform.eulerAngles = new Vector3(AnswerRevealWindow.transform.eulerAngles.x, AnswerRevealWindow.transform.eulerAngles.y, 0f);
-                iTween.RotateTo(GridWindow, iTween.Hash("y", 180f, "isLocal", true, "time", 1f));
-                iTween.RotateTo(AnswerRevealWindow, iTween.Hash("y", 360f, "isLocal", true, "time", 1f));
+                iTween.RotateTo(GridWindow, iTween.Hash("y", 180f, "isLocal", true, "time", FlipTime));
+                iTween.RotateTo(AnswerRevealWindow, iTween.Hash("y", 360f, "isLocal", true, "time", FlipTime));
                 targetGridWindow = new Vector3(0f, 180f, 0f);
             }
             else if (directionfinder == "toptobottom")
             {
                 // Vertical flips start the answer window at z 180, horizontal flips at z 0.
                 AnswerRevealWindow.transform.eulerAngles = new Vector3(AnswerRevealWindow.transform.eulerAngles.x, AnswerRevealWindow.transform.eulerAngles.y, 180f);
-                iTween.RotateTo(GridWindow, iTween.Hash("x", 180f, "isLocal", true, "time", 1f));                                                               ///For Double Revealing Grid And Answer Window...
-                iTween.RotateTo(AnswerRevealWindow, iTween.Hash("x", -180f, "isLocal", true, "time", 1f));
+                iTween.RotateTo(GridWindow, iTween.Hash("x", 180f, "isLocal", true, "time", FlipTime));                                                               ///For Double Revealing Grid And Answer Window...
+                iTween.RotateTo(AnswerRevealWindow, iTween.Hash("x", -180f, "isLocal", true, "time", FlipTime));
                 targetGridWindow = new Vector3(180f, 0f, 0f);
             }
             else if (directionfinder == "righttoleft")
             {
                 AnswerRevealWindow.transform.eulerAngles = new Vector3(AnswerRevealWindow.transform.eulerAngles.x, AnswerRevealWindow.transform.eulerAngles.y, 0f);
-                iTween.RotateTo(GridWindow, iTween.Hash("y", -180f, "isLocal", true, "time", 1f));
-                iTween.RotateTo(AnswerRevealWindow, iTween.Hash("y", -360f, "isLocal", true, "time", 1f));
+                iTween.RotateTo(GridWindow, iTween.Hash("y", -180f, "isLocal", true, "time", FlipTime));
+                iTween.RotateTo(AnswerRevealWindow, iTween.Hash("y", -360f, "isLocal", true, "time", FlipTime));
                 targetGridWindow = new Vector3(0f, -180f, 0f);
             }
             else if (directionfinder == "bottomtoup")
             {
                 AnswerRevealWindow.transform.eulerAngles = new Vector3(AnswerRevealWindow.transform.eulerAngles.x, AnswerRevealWindow.transform.eulerAngles.y, 180f);
-                iTween.RotateTo(GridWindow, iTween.Hash("x", -180f, "isLocal", true, "time", 1f));
-                iTween.RotateTo(AnswerRevealWindow, iTween.Hash("x", 180f, "isLocal", true, "time", 1f));
+                iTween.RotateTo(GridWindow, iTween.Hash("x", -180f, "isLocal", true, "time", FlipTime));
+                iTween.RotateTo(AnswerRevealWindow, iTween.Hash("x", 180f, "isLocal", true, "time", FlipTime));
                 targetGridWindow = new Vector3(-180f, 0f, 0f);
             }
             iTween.RotateTo(GridWindowBottomScrollUp, iTween.Hash("x", -90f, "isLocal", true, "time", 0.5f));         // for down grid scroll Animation...
@@ -515,7 +530,8 @@
             
             // GameLogic.StartNewGame runs alongside the flip rather than after it.
             StartCoroutine(m_og.StartNewGame());
-            yield return new WaitForSeconds(1.05f);         // for swaping crando back Animation...
+            // Waits just past the end of the flip tweens, 1.05 seconds at the default flip time.
+            yield return new WaitForSeconds(FlipTime + 0.05f);         // for swaping crando back Animation...
             // Snapping replaces whatever angle the tween reached, so ReturnAnimation starts from a
             // known value.
             GridWindow.transform.localEulerAngles = targetGridWindow;  // to swap the front (Background) and the  back ...
@@ -647,8 +663,9 @@
         yield return new WaitForSeconds(1.3f);
     }
     /// <summary>
-    /// Mirrors the forward flip using the same directionfinder. After 0.25 plus 0.76 seconds it
-    /// snaps GridWindow to zero and AnswerRevealWindow to the target angle, clears isMoving and
+    /// Mirrors the forward flip using the same directionfinder and FlipTime. After 0.25 seconds
+    /// plus the flip time less 0.24 (0.76 seconds at the default) it snaps GridWindow to zero and
+    /// AnswerRevealWindow to the target angle, clears isMoving and
     /// reopens the grid; 1.26 seconds later it may restart the tutorial.
     /// </summary>
     private IEnumerator ReturnAnimation()
@@ -666,26 +683,26 @@
         if (directionfinder == "toptobottom")
         {
 
-            iTween.RotateTo(GridWindow, iTween.Hash("x", 180f, "isLocal", true, "time", 1f));
-            iTween.RotateTo(AnswerRevealWindow, iTween.Hash("x", 180f, "isLocal", true, "time", 1f));
+            iTween.RotateTo(GridWindow, iTween.Hash("x", 180f, "isLocal", true, "time", FlipTime));
+            iTween.RotateTo(AnswerRevealWindow, iTween.Hash("x", 180f, "isLocal", true, "time", FlipTime));
             targetAnswerRevealWindow = new Vector3(180f, 0f, 0f);
         }
         else if (directionfinder == "lefttoright")
         {
-            iTween.RotateTo(GridWindow, iTween.Hash("y", 0f, "isLocal", true, "time", 1f));
-            iTween.RotateTo(AnswerRevealWindow, iTween.Hash("y", 180f, "isLocal", true, "time", 1f));
+            iTween.RotateTo(GridWindow, iTween.Hash("y", 0f, "isLocal", true, "time", FlipTime));
+            iTween.RotateTo(AnswerRevealWindow, iTween.Hash("y", 180f, "isLocal", true, "time", FlipTime));
             targetAnswerRevealWindow = new Vector3(0f, 180f, 0f);
         }
         else if (directionfinder == "bottomtoup")
         {
-            iTween.RotateTo(GridWindow, iTween.Hash("x", -180f, "isLocal", true, "time", 1f));
-            iTween.RotateTo(AnswerRevealWindow, iTween.Hash("x", -180f, "isLocal", true, "time", 1f));
+            iTween.RotateTo(GridWindow, iTween.Hash("x", -180f, "isLocal", true, "time", FlipTime));
+            iTween.RotateTo(AnswerRevealWindow, iTween.Hash("x", -180f, "isLocal", true, "time", FlipTime));
             targetAnswerRevealWindow = new Vector3(0f, 180f, 180f);
         }
         else if (directionfinder == "righttoleft")
         {
-            iTween.RotateTo(GridWindow, iTween.Hash("y", -360f, "isLocal", true, "time", 1f));
-            iTween.RotateTo(AnswerRevealWindow, iTween.Hash("y", -180f, "isLocal", true, "time", 1f));
+            iTween.RotateTo(GridWindow, iTween.Hash("y", -360f, "isLocal", true, "time", FlipTime));
+            iTween.RotateTo(AnswerRevealWindow, iTween.Hash("y", -180f, "isLocal", true, "time", FlipTime));
             targetAnswerRevealWindow = new Vector3(0f, -180f, 0f);
         }
 
@@ -706,7 +723,8 @@
         iTween.MoveTo(TGroup, iTween.Hash("y", originalTBlockPosition.y- 1, "isLocal", true, "time", 2f));
         if (GS.PlayerSelection.IsShowHelp == false)
             StartCoroutine(waitSomeTime());
-        yield return new WaitForSeconds(0.76f);
+        // Together with the 0.25 seconds above this ends 0.01 seconds after the flip tweens.
+        yield return new WaitForSeconds(FlipTime - 0.24f);
         GridWindow.transform.localEulerAngles = Vector3.zero;
         AnswerRevealWindow.transform.localEulerAngles = targetAnswerRevealWindow;
         isMoving = false;
